The exit-list test spells the number of middle callbacks, 31, twice: once in the registration loop and once in the loop that builds the expected shutdown order. The two loops must agree for the test to mean anything, but nothing ties them together. The exception theory also mixes setting up and cleaning the registry flags with the check itself. Both tests should say what they check in a few lines, with the repeated count and the flag handling each kept in one place. Every assertion the tests make today must stay.

The growth test registers `First`, then `Middle` 31 times in a `for` loop that asserts each `Register` call returns 0, then `Last`. That makes 33 registrations against a list that starts with room for 32, so `__exit_list_size_m` must reach 64. After `ShutdownRuntime` the test builds its expected log with a second loop that adds "middle" 31 times between "last" and "first". The literal 31 appears in both loops, and the test only holds together if they agree.

If someone later changes the registration loop to 30 and forgets the second loop, there are only 32 registrations, no growth is needed, and `Assert.Equal(64u, ...)` fails. The message would point at capacity when the real cause is a mismatched count. If they change only the expected loop, the order check fails instead. Either way the test reports something other than the actual slip.

I want one private constant, `MiddleCount = 31`, used by both sides. On the registration side, a small helper `RegisterRepeatedly(func, times)` keeps the per-call `Assert.Equal(0, Register(func))` check, so every registration is still required to succeed. On the expected side, `expected.AddRange(Enumerable.Repeat("middle", MiddleCount))` replaces the hand-written loop. That needs `using System.Linq;`, the only new import.

I looked at a simpler option: one helper that both registers and returns the names it expects, so the expected list builds itself. But `Register` takes a function pointer and knows nothing about the string the callback logs, so the helper would need a parallel name argument. That only moves the pairing problem elsewhere. A shared constant plus the standard `Enumerable.Repeat` is smaller and easier to read.

For the example that matters, the result is the same before and after. With `MiddleCount` at 31 there are 1 + 31 + 1 = 33 registrations. The size goes from 32 to 64. The expected log has 33 entries: "last", then 31 "middle", then "first". The 32u and 64u assertions stay literal on purpose, because they pin the list's real capacities, not something derived from the test's own count. The comment in the `finally` block still says "the 31 middle", which stays true with the constant at 31.

The theory builds three strings from `Module1.ConfigKeyName`, `PrimaryFlagValueName` and `SecondaryFlagValueName`. It sets whichever flags the data asks for, reads `CrashReportCount`, and asserts inside a `try` whose `finally` deletes both values. The setup and cleanup take up most of the method and hide the two lines that matter. I'll move them into `WithFlags(primary, secondary, body)`. It builds the names, sets the requested flags to 1, runs `body` inside `try`, and deletes both values in `finally` whatever `body` does. I use `System.Action` fully qualified so no `using System;` is needed.

The order matters. Today `reports` is read after the flags are set. I'll read it inside the lambda, so it still comes after setup and before `HandleUnhandledException(0xC0000005, null)`. Passing `null` for the pointer argument is fine inside the lambda, since the class is `unsafe` and no pointer is captured. Both `InlineData` rows, (true, false) and (false, true), still require a return of 0 and an unchanged report count. Cleanup still removes both values even when only one was set, as it does now. The header comment describing that flow stays accurate.

Nothing outside these tests changes. `Register`, `Calls` and the test method names keep their shapes. No assertion is dropped or loosened: every registration is still checked for 0, both capacities are still pinned, and the full shutdown order is still compared entry by entry. `NullCallbackIsRefused` is untouched.

@@ -6,6 +6,7 @@
  * report, and deletes both values afterwards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 public unsafe class ModuleRuntimeTests
@@ -29,6 +30,43 @@
         }
     }
 
+    // Callbacks registered between First and Last; with those two it makes one more than the
+    // list's starting room of 32.
+    private const int MiddleCount = 31;
+
+    /// <summary>
+    /// Registers func the given number of times and checks that every registration answers 0.
+    /// </summary>
+    private static void RegisterRepeatedly(delegate*<void> func, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.Equal(0, Register(func));
+        }
+    }
+
+    /// <summary>
+    /// Sets the requested flags to 1 under the module's config key, runs body, and deletes both
+    /// values afterwards whether or not body succeeded.
+    /// </summary>
+    private static void WithFlags(bool primary, bool secondary, System.Action body)
+    {
+        string key = new string(Module1.ConfigKeyName);
+        string primaryName = new string(Module1.PrimaryFlagValueName);
+        string secondaryName = new string(Module1.SecondaryFlagValueName);
+        if (primary) Module1.SetRegistryValue(key, primaryName, 1);
+        if (secondary) Module1.SetRegistryValue(key, secondaryName, 1);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Module1.DeleteRegistryValue(key, primaryName);
+            Module1.DeleteRegistryValue(key, secondaryName);
+        }
+    }
+
     [Fact]
     public void ThirtyThreeCallbacksGrowTheListAndRunLastFirstOnRelease()
     {
@@ -40,10 +78,7 @@
             // here to 64.
             Assert.Equal(32u, Module1.__exit_list_size_m);
             Assert.Equal(0, Register(&First));
-            for (int i = 0; i < 31; i++)
-            {
-                Assert.Equal(0, Register(&Middle));
-            }
+            RegisterRepeatedly(&Middle, MiddleCount);
             Assert.Equal(0, Register(&Last));
             Assert.Equal(64u, Module1.__exit_list_size_m);
             Assert.Empty(Calls);
@@ -55,10 +90,7 @@
             Module1.ShutdownRuntime();
         }
         var expected = new List<string> { "last" };
-        for (int i = 0; i < 31; i++)
-        {
-            expected.Add("middle");
-        }
+        expected.AddRange(Enumerable.Repeat("middle", MiddleCount));
         expected.Add("first");
         Assert.Equal(expected, Calls);
     }
@@ -75,22 +107,12 @@
     [InlineData(false, true)]
     public void UnhandledExceptionIsLeftAloneUnlessBothFlagsAreSet(bool primary, bool secondary)
     {
-        string key = new string(Module1.ConfigKeyName);
-        string primaryName = new string(Module1.PrimaryFlagValueName);
-        string secondaryName = new string(Module1.SecondaryFlagValueName);
-        if (primary) Module1.SetRegistryValue(key, primaryName, 1);
-        if (secondary) Module1.SetRegistryValue(key, secondaryName, 1);
-        int reports = Module1.CrashReportCount;
-        try
+        WithFlags(primary, secondary, () =>
         {
+            int reports = Module1.CrashReportCount;
             // 0xC0000005 is the Windows access-violation code.
             Assert.Equal(0, Module1.HandleUnhandledException(0xC0000005, null));
             Assert.Equal(reports, Module1.CrashReportCount);
-        }
-        finally
-        {
-            Module1.DeleteRegistryValue(key, primaryName);
-            Module1.DeleteRegistryValue(key, secondaryName);
-        }
+        });
     }
 }
